The weapon checker can only move through weapons with the on-screen arrow buttons or by typing an ID. Reviewing a long evolve list one click at a time is slow. There is no quick way to jump to the first or last weapon, or to skip ahead by a block. I'd like keyboard navigation on this screen: the left and right arrow keys step one weapon, Page Up and Page Down move ten, and Home and End jump to the ends. Moves should stop at the ends, as the buttons do. While the ID field is being edited, the keys must keep their normal text-editing behaviour.

Today the selection changes in two ways. SelectArrow handles the on-screen buttons. If the button is named "Button_L" it decrements _curIndex, returning early when the index is already 0. Any other button increments it, returning early at _allWeaponEvo.Count - 1. After that it sets _curWeaponID from the entry's evol_dst, writes the ID into _inputID and calls CancelCurrentLoad. SelectInput is the other path and resolves typed text to an index. Neither path lets the user move more than one entry at a time without typing an exact ID or part of a name. For a viewer whose purpose is to walk the whole evolve list, that is the awkward part.

The wanted feature is keyboard navigation inside this screen. Left and Right step one entry. PageUp and PageDown step by a fixed block of ten. Home and End go to the first and last entry. All of it should reuse the same reload path the buttons already use, so the loading and cancelling logic does not need to know where a selection came from.

The button code has three steps: bounds check, assignment, then CancelCurrentLoad. I want the key handling to share those steps rather than copy them. So I'm pulling the body of SelectArrow out into a helper, SelectIndex, which takes a target index. It clamps the index to the range 0 to _allWeaponEvo.Count - 1. If the clamped value equals _curIndex it does nothing. Otherwise it sets _curIndex, _curWeaponID and the input text, then calls CancelCurrentLoad. SelectArrow then becomes two calls: SelectIndex(_curIndex - 1) for "Button_L" and SelectIndex(_curIndex + 1) for anything else.

The buttons' current behaviour is kept exactly. At index 0, pressing Button_L asks for -1, which clamps to 0. That equals _curIndex, so nothing happens, which matches the old early return. At the last index, the other button asks for Count, which clamps to Count - 1, again a no-op. The comment above that branch says any button not named "Button_L" moves right and that the index stops at both ends without wrapping. It stays accurate.

Clamping matters more for the block keys than for single steps. Take a list of, say, 120 entries with the viewer at index 3. PageUp asks for index -7 and lands on 0, which is a real move, so a reload starts. At index 115, PageDown asks for 125 and lands on 119. From index 0, Home asks for 0, equals _curIndex, and does nothing, so there is no pointless cancel and reload. End from index 0 goes to 119. Under the current code none of these moves exist. The only ways to reach index 119 are 119 button presses, knowing its evol_dst, or typing part of its name.

I considered wrapping around at the ends instead of clamping. It would be a behaviour change for the buttons, though, and the existing comment explicitly promises no wrap. Keeping the keys consistent with the buttons is the less surprising choice.

The key polling goes in a new HandleKeyInput method called from Update. The placement within Update matters. Update first checks _isCancelingLoad and returns early until GetLoadRequestNum reaches zero, then calls SetWeaponData. I put the key check after that block and before the `_modelObj == null` check. So keys are ignored while a cancel is draining, but work as soon as the reload has been kicked off, even before a model exists.

Ignoring keys during the drain is deliberate. Holding an arrow key does not produce repeated GetKeyDown events, but tapping quickly could otherwise call CancelCurrentLoad over and over while requests are still being torn down. The buttons don't have this gate; they are driven by NGUI messages, not Update. I'm leaving them as they are, since changing when buttons respond is outside this task.

Placing the check before the model check is also deliberate. When SetWeaponModel finds no mesh, it hides the model but leaves _modelObj set. While loading is in progress, _modelObj is null after SetWeaponData destroys the previous one. If the key check sat below the `_modelObj == null` return, navigation would be dead for the whole load window. The user would then have to wait for each weapon to finish loading before moving on, which defeats the purpose. Moving during a load is already supported: CancelCurrentLoad stops the WaitLoadResources coroutine and cancels outstanding bundle requests, exactly as the buttons do today.

The arrow keys, Home and End all mean something inside a text field, so the keys must not fire while the user is editing the ID. NGUI's UIInput exposes a `selected` property for whether the field currently has input focus. HandleKeyInput returns immediately when `_inputID.selected` is true, so editing and the SelectInput submit path keep working as now. Once focus leaves the field, the keys navigate again.

Within HandleKeyInput I use a single if/else chain over Input.GetKeyDown. If none of the six keys went down this frame, it returns without touching anything. If two go down in the same frame, only the first one in the chain counts: Left, Right, PageUp, PageDown, Home, End. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

The block size of ten lives in a readonly field next to _gageSize and _rankTxt, following the file's habit for fixed tuning values. Its doc comment says the move stops at the first or last entry. The header comment at the top of the file describes how selection changes, so it needs a mention of the keys and of the fact that they are ignored while the ID field has focus or a cancel is draining.

SelectInput still sets _curIndex and calls CancelCurrentLoad itself. It could go through SelectIndex, but it resolves by ID and already writes the text, so I'm leaving it alone. The one invariant both paths rely on still holds: _curWeaponID always equals _allWeaponEvo[_curIndex].evol_dst, because SelectIndex assigns them together. InitWeaponData already requires at least one entry, so Count - 1 is never negative when clamping.

A test should cover several cases. Left at index 0 and Right at the last index must leave _curIndex unchanged and must not set _isCancelingLoad. PageUp from index 3 must land on 0 and PageDown near the end must land on Count - 1, each triggering exactly one cancel. Home from 0 must be a no-op. Keys pressed while `_inputID.selected` is true must change nothing, and keys pressed while _isCancelingLoad is true must be ignored until the reload is issued. Finally, the two buttons must behave exactly as before.

@@ -2,9 +2,11 @@
  * A weapon viewer screen. Start copies DataManager.weapon.evolve into a list and shows its first
  * entry. For the selected entry it fills the name, rank, three stat gauges and skill, then
  * requests the card texture and the weapon model and polls in a coroutine until AssetBundleManager
- * has no requests left before applying them. The arrow buttons and the input field change the
+ * has no requests left before applying them. The arrow buttons, the input field and the keys
+ * (Left/Right step one, PageUp/PageDown step a block, Home/End jump to the ends) change the
  * selection through CancelCurrentLoad, and Update reloads once the cancelled requests have
- * drained. Dragging on the model sets a spin that Update applies and slows down.
+ * drained. Keys are ignored while the input field has focus or a cancel is draining. Dragging
+ * on the model sets a spin that Update applies and slows down.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,10 @@
 	/// Indexed by weaponData.rank from 0 to 4; ranks 0 and 1 both show "C".
 	/// </summary>
 	private readonly string[] _rankTxt = { "C", "C", "B", "A", "S" };
+	/// <summary>
+	/// Entries skipped by PageUp / PageDown; the move stops at the first or last entry.
+	/// </summary>
+	private readonly int _pageStep = 10;
 	
 	
 	private int _curWeaponID = 0;
@@ -129,6 +135,9 @@
 			return;
 		}
 		
+		// Keyboard selection works while a model is still loading.
+		HandleKeyInput();
+		
 		// Check exist model
 		if (_modelObj == null) {
 			return;
@@ -144,6 +153,34 @@
 				_rotAngle = 0.0f;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Handle key input
+	/// </summary>
+	void HandleKeyInput() {
+		// Keys are ignored while the ID field has focus, so the caret keys keep working there.
+		if (_inputID.selected) {
+			return;
+		}
+		
+		int newIndex = _curIndex;
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			newIndex = _curIndex - 1;
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			newIndex = _curIndex + 1;
+		} else if (Input.GetKeyDown(KeyCode.PageUp)) {
+			newIndex = _curIndex - _pageStep;
+		} else if (Input.GetKeyDown(KeyCode.PageDown)) {
+			newIndex = _curIndex + _pageStep;
+		} else if (Input.GetKeyDown(KeyCode.Home)) {
+			newIndex = 0;
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			newIndex = _allWeaponEvo.Count - 1;
+		} else {
+			return;
+		}
+		SelectIndex(newIndex);
 	}
 	
 	/// <summary>
@@ -360,16 +397,28 @@
 		// Any button not named "Button_L" moves right. The index stops at both ends and does not
 		// wrap.
 		if (buttonTag == "Button_L") {
-			if (_curIndex <= 0) {
-				return;
-			}
-			--(_curIndex);
+			SelectIndex(_curIndex - 1);
 		} else {
-			if (_curIndex >= _allWeaponEvo.Count - 1) {
-				return;	
-			}
-			++(_curIndex);
-		}
+			SelectIndex(_curIndex + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Select index
+	/// </summary>
+	void SelectIndex(int newIndex) {
+		// Out-of-range indices stop at the first or last entry; staying on the current entry
+		// changes nothing.
+		if (newIndex < 0) {
+			newIndex = 0;
+		}
+		if (newIndex > _allWeaponEvo.Count - 1) {
+			newIndex = _allWeaponEvo.Count - 1;
+		}
+		if (newIndex == _curIndex) {
+			return;
+		}
+		_curIndex = newIndex;
 		_curWeaponID = _allWeaponEvo[_curIndex].evol_dst;
 		_inputID.text = _curWeaponID.ToString();
 
